Nullable contract values of AmendmentNoticeDetailPimType and SpecialProceduralInstrumentType cannot be passed to Transform to get the entity value, so mapping code must unwrap or cast them by hand and can fail on an unset field. Both should convert to a nullable entity value, with existing conversions unchanged.

The two types have complementary gaps. AmendmentNoticeDetailPimType has a single overload, from AmendmentNoticeDetailPimTypeEnum? to AmendmentNoticeDetailPimTypeDataContract?, so a contract value has no way back to the entity side. SpecialProceduralInstrumentType does go from contract to entity, but only through a non-nullable parameter, and C# has no implicit conversion from T? to T. In both cases a nullable contract argument does not bind to these methods. The workaround for the second type is to write .Value at the call site, which turns a legitimately unset field into an exception.

I add one nullable contract-to-entity overload per type and return the result of TransformEnumByName untouched. NegotiationRoundNoticeTypeEnumDataContract? is already handled that way, just above SpecialProceduralInstrumentType. Making the existing SpecialProceduralInstrumentType parameter nullable instead would be shorter, but its return type would have to become nullable too, or null would still throw at .Value. Callers that assign the result to a non-nullable property would then stop compiling. For AmendmentNoticeDetailPimType I mirror the nullable-only shape of the forward direction. A plain contract value therefore also binds to the new overload and comes back as AmendmentNoticeDetailPimTypeEnum?.

Take a SpecialProceduralInstrumentTypeDataContract? that is null. Today Transform(value) does not match the overload, and Transform(value.Value) throws InvalidOperationException before any conversion starts. With the new overload, Transform(value) hands null to the helper and returns what it yields, which is probably null. A plain SpecialProceduralInstrumentTypeDataContract still prefers the exact match, so it keeps its non-nullable result and still throws if the helper finds no counterpart.

The comments on both types describe the gaps, so they have to change as well. The class is partial, so I still have to check that no other part declares the same signatures, because a duplicate would not compile. Tests should pin down a null and a set value for each new overload, a round trip for AmendmentNoticeDetailPimType, and the non-nullable return type for a plain SpecialProceduralInstrumentTypeDataContract. The helper's handling of a name that exists on only one side is also worth a test, since the nullable overloads pass that outcome on unchanged.

@@ -16,11 +16,16 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// AmendmentNoticeDetailPimType has only this overload, which goes from the nullable entity
-        /// value to the nullable contract value. A contract value of this type has nothing in this
-        /// file to bind to on the way back.
+        /// AmendmentNoticeDetailPimType has only nullable overloads, one per direction. A plain
+        /// value converts implicitly to the nullable parameter, so its caller gets a nullable
+        /// result back.
         /// </summary>
         public static AmendmentNoticeDetailPimTypeDataContract? Transform(AmendmentNoticeDetailPimTypeEnum? value) { return TransformEnumByName<AmendmentNoticeDetailPimTypeEnum, AmendmentNoticeDetailPimTypeDataContract>(value); }
+        /// <summary>
+        /// This is the way back from the contract value to the entity value. The helper's result is
+        /// returned unchanged here too.
+        /// </summary>
+        public static AmendmentNoticeDetailPimTypeEnum? Transform(AmendmentNoticeDetailPimTypeDataContract? value) { return TransformEnumByName<AmendmentNoticeDetailPimTypeDataContract, AmendmentNoticeDetailPimTypeEnum>(value); }
         /// <summary>
         /// .Value makes the result non-nullable. If the helper returns no value for the given
         /// input, Nullable&lt;T&gt;.Value throws InvalidOperationException, so a failed conversion
@@ -90,11 +95,12 @@
         public static NegotiationRoundNoticeTypeEnumEnum Transform(NegotiationRoundNoticeTypeEnumDataContract value) { return TransformEnumByName<NegotiationRoundNoticeTypeEnumDataContract, NegotiationRoundNoticeTypeEnumEnum>(value).Value; }
         public static NegotiationRoundNoticeTypeEnumEnum? Transform(NegotiationRoundNoticeTypeEnumDataContract? value) { return TransformEnumByName<NegotiationRoundNoticeTypeEnumDataContract, NegotiationRoundNoticeTypeEnumEnum>(value); }
         /// <summary>
-        /// SpecialProceduralInstrumentType has only this non-nullable contract-to-entity overload.
-        /// A nullable contract value does not convert implicitly to the non-nullable parameter, so
-        /// such a call finds no matching overload in this file.
+        /// SpecialProceduralInstrumentType appears only in the contract-to-entity direction. A plain
+        /// contract value binds to this overload and gets the throwing .Value path. A nullable one
+        /// binds to the overload on the next line, so an unset value does not have to be unwrapped.
         /// </summary>
         public static SpecialProceduralInstrumentTypeEnum Transform(SpecialProceduralInstrumentTypeDataContract value) { return TransformEnumByName<SpecialProceduralInstrumentTypeDataContract, SpecialProceduralInstrumentTypeEnum>(value).Value; }
+        public static SpecialProceduralInstrumentTypeEnum? Transform(SpecialProceduralInstrumentTypeDataContract? value) { return TransformEnumByName<SpecialProceduralInstrumentTypeDataContract, SpecialProceduralInstrumentTypeEnum>(value); }
         public static WarrantyStateDataContract Transform(WarrantyStateEnum value) { return TransformEnumByName<WarrantyStateEnum, WarrantyStateDataContract>(value).Value; }
         public static WarrantyStateDataContract? Transform(WarrantyStateEnum? value) { return TransformEnumByName<WarrantyStateEnum, WarrantyStateDataContract>(value); }
         public static WarrantyStateEnum Transform(WarrantyStateDataContract value) { return TransformEnumByName<WarrantyStateDataContract, WarrantyStateEnum>(value).Value; }
